In laser training the pet follows the dot to wherever the raycast lands, with no limit on distance. Any surface on the Laser or Player layers up to 800 units away is a valid goal, so a long pointer sweep can lead the pet far from where training began, out of view or off the area the player is using. Designers need an optional chase radius, set in the inspector, that keeps the pet within a set horizontal distance of where it stood when the laser was turned on. The dot itself should still land exactly where the laser hits. With no radius set, the behaviour should stay exactly as it is today.

Right now the pet's goal comes straight from the hit point. While the pointer is held away from UI, Update casts a ray up to 800 units against the Laser and Player layers. On a hit it stores the point in LaserPos, moves the line end and the dot there, and sets TargetPos to the hit's x and z at the pet's own height. MovePlayer then turns the pet toward TargetPos and eases it there with SmoothDamp until it is within 0.1 units. Nothing limits how far that goal can be from where the pet began. The hit point is the only input.

That causes the problem. Holding the pointer on a distant piece of Laser-layer geometry sends the pet toward it. Speed is capped at 1 unit per second, so a far target is only a slow trip, but the pet still gets there in the end. In an AR-style scene the user usually wants the pet to stay near where it was placed. Here it can wander as far as the laser can reach.

The fix I want is a chase radius measured on the ground plane around a fixed centre. The centre should be the pet's position when the laser is enabled, because that is where the training session starts. OnEnable already fetches Player on the first enable, so I record the centre right after that block, on every enable. Each enable then starts a new area around wherever the pet stands at that moment. This matches how OnEnable already resets LaserPos to zero on every enable, so each session starts clean.

The radius is a public float field, ChaseRadius, which the inspector shows like the other public fields. Its default is zero, and zero or any negative value means no limit. The default matters. The component is created at runtime with AddComponent, so no inspector value is set there, and that setup must behave exactly as it does today. The clamp helper returns its input unchanged when ChaseRadius is not positive, so every current setup keeps its behaviour.

The clamp applies only to TargetPos. The laser line end, LaserPos, which aims the emitter, and the dot's position still come from the raw hit point. The pointer then feels exact, and only the pet holds back. When the dot is outside the area, the pet runs to the nearest point on the edge circle and stops there, facing outward. That reads like a pet that will not leave its patch, not like a laser that is out of sync. I considered clamping the dot too, but the dot would then slide along an invisible wall under the user's finger, which feels broken.

The clamp works only in the horizontal plane. TargetPos is already built at Player.position.y, so only its x and z should change. The helper takes the offset from ChaseCentre, zeroes its y, and returns the target unchanged if the squared length is within the squared radius. Otherwise it scales the offset to the radius and rebuilds the point from the centre's x and z and the target's own y. Zeroing y keeps a height difference between the recorded centre and the current pet height from shrinking the allowed area. Keeping the target's y means the pet still moves only horizontally, as the TargetPos comment promises.

Here are two examples with ChaseRadius set to 2 and the centre recorded at (0, 0, 0), with the pet at height 0. A hit at (3, 0.02, 4) gives a TargetPos of (3, 0, 4) today, five units from the centre. With the new lines the horizontal offset is (3, 0, 4) with length 5. That is more than 2, so it is scaled to (1.2, 0, 1.6), and the pet runs to (1.2, 0, 1.6) while the dot stays at (3, 0.02, 4) lifted by 0.01. A hit at (1, 0.02, 1) has a squared offset of 2, which is within 4, so TargetPos is (1, 0, 1) both before and after the change.

With ChaseRadius left at 0, the first example gives (3, 0, 4) under both versions, because the helper returns early. That is the compatibility case a test should pin down. Other cases to check are a point exactly on the edge, which the less-or-equal comparison leaves untouched, and a negative radius, which also means no limit.

One edge case is a hit directly above or below the centre, where the horizontal offset is zero. That offset is within any positive radius, so the early return catches it and normalizing a zero vector never happens. Another is the pet drifting outside the circle, for example through animation root motion. The next click still clamps the goal back onto the circle, and MovePlayer walks it back in. The arrival threshold of 0.1 is unchanged, and a clamped goal on the edge is always reachable, so the pet does not get stuck short of a target it cannot reach.

HaveMove and the cat sound need no change. A trip to a clamped edge is still a real trip, so the sound plays on arrival as before. A click outside the area while the pet is already standing on the nearest edge point ends within 0.1 units. HaveMove then stays false and no sound plays, which is the same rule the field's comment describes for clicks that land within arrival distance today.

Close needs no change. It does not touch the centre, and the next OnEnable records a fresh one. Several comments do need updating. The header comment says Update sets a target level with the pet and MovePlayer moves it there, and the TargetPos summary describes it only as the hit point moved to the pet's height. Both become incomplete once the goal can be clamped, so I extend them to mention the chase area. I also add a short comment at the call site explaining why the dot and the goal now differ.

To make the radius easy to tune, I add OnDrawGizmosSelected, which draws the circle in the scene view as 32 line segments on the ground plane. A wire sphere would hide the flat area among the floor geometry. A flat circle at the centre's height shows exactly what the clamp uses. Before Player is assigned there is no recorded centre. In that case the circle is drawn around the component's own transform so designers can still judge the size. Once Player is set, the circle sits on ChaseCentre. Nothing is drawn when the radius is not positive, which again matches the unlimited case.

I considered other approaches. One was to stop the pet from starting to move when the hit lies outside the area, by leaving CanMove false. The pet would then ignore the laser entirely, which is confusing, and because TargetPos is updated every frame while the button is held, a pet already moving would keep heading to its last inside point. Another was to shorten the raycast's 800-unit range. That limits distance from the camera, not from the pet's spot, and it would also leave the dot stuck at its last hit instead of following the pointer at range. Clamping the goal fixes the real issue in one place and leaves the visuals alone.

The work is: the chase fields and their documentation, recording the centre in OnEnable, routing the hit through the clamp helper in Update, the helper itself, the gizmo, and the two comment fixes. Callers that only add the component keep working unchanged because the default radius is zero.

@@ -3,8 +3,9 @@
  * shadow panel and the hint point, and puts the laser dot at the pet's feet. Each frame the
  * emitter eases toward a position from DontDestroyAR and aims at the last hit point, or at the pet
  * if there is none. While the pointer is held away from UI, a raycast moves the line end and the
- * dot and sets a target level with the pet. MovePlayer then moves the pet there until it is within
- * 0.1 units. Close hides everything and sets the pet state to Idle.
+ * dot and sets a target level with the pet, held inside an optional chase radius around where the
+ * pet stood on enable. MovePlayer then moves the pet there until it is within 0.1 units. Close
+ * hides everything and sets the pet state to Idle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,7 +30,8 @@
     Animator PlayerAnimator;
     Vector3 SetVec;
     /// <summary>
-    /// The hit point moved to the pet's height, so the pet travels only horizontally.
+    /// The hit point moved to the pet's height, so the pet travels only horizontally, and pulled
+    /// back onto the edge of the chase area when ChaseRadius is set and the hit lies outside it.
     /// </summary>
     Vector3 TargetPos;
     Vector3 Velocity;
@@ -40,6 +42,15 @@
     bool HaveMove;
     bool CanMove;
     public AudioClip CatSound;
+    /// <summary>
+    /// How far, in world units on the ground plane, the pet may chase the dot away from where it
+    /// stood when the laser was enabled. Zero or less leaves the chase unlimited.
+    /// </summary>
+    public float ChaseRadius = 0;
+    /// <summary>
+    /// The pet's position when the laser was enabled; the centre of the chase area.
+    /// </summary>
+    Vector3 ChaseCentre;
     private void OnEnable()
     {
         if(!Point.activeSelf)
@@ -51,6 +62,8 @@
             Player = PlayerManager.Instance.Player.transform;
             PlayerAnimator = Player.GetComponentInChildren<Animator>();
         }
+        // Every enable starts a new chase area around wherever the pet stands now.
+        ChaseCentre = Player.position;
         LaserPos = Vector3.zero;
         // Taken from DontDestroyAR on every enable, which replaces any value set in the inspector.
         LaserParentPos = DontDestroyAR.Instance.LaserPos;
@@ -96,7 +109,8 @@
             {
                 LaserPos = hitInfo.point;
                 LineLaser.SetPosition(1, hitInfo.point);
-                TargetPos.Set(hitInfo.point.x, Player.position.y, hitInfo.point.z);
+                // The dot follows the hit exactly; only the pet's goal is held inside the chase area.
+                TargetPos = ClampToChaseArea(new Vector3(hitInfo.point.x, Player.position.y, hitInfo.point.z));
                 if (!LaserPoint.gameObject.activeSelf)
                 {
                     LaserPoint.gameObject.SetActive(true);//如果鐳射開關關閉，鐳射光點打開
@@ -138,6 +152,40 @@
         }
     }
 
+    /// <summary>
+    /// Pulls a target back onto the edge of the chase area, measured on the ground plane only, so
+    /// the target keeps its own height. Returns the target unchanged when ChaseRadius is not set.
+    /// </summary>
+    Vector3 ClampToChaseArea(Vector3 target)
+    {
+        if (ChaseRadius <= 0)
+            return target;
+        Vector3 offset = target - ChaseCentre;
+        offset.y = 0;
+        if (offset.sqrMagnitude <= ChaseRadius * ChaseRadius)
+            return target;
+        offset = offset.normalized * ChaseRadius;
+        return new Vector3(ChaseCentre.x + offset.x, target.y, ChaseCentre.z + offset.z);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (ChaseRadius <= 0)
+            return;
+        // Before the pet is known there is no recorded centre, so the circle is drawn around this object.
+        Vector3 centre = Player != null ? ChaseCentre : transform.position;
+        Gizmos.color = Color.red;
+        const int segments = 32;
+        Vector3 previous = centre + new Vector3(ChaseRadius, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2 / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle) * ChaseRadius, 0, Mathf.Sin(angle) * ChaseRadius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
     public void Close()
     {
         PlayerAnimator.SetBool("Run", false);
